A page number field drawn on a new page that belongs to a loaded document ignores the field's number style. Such a page always gets plain digits, while pages that already exist in a loaded document, and pages of a newly created one, follow the chosen style. Extending an existing file with Roman or letter numbering therefore mixes two notations in one document. The field should write the number in its configured style on these pages too. Which number a page gets must not change, a page the document does not contain must still give no value, and every other case must stay as it is.

GetValue has three ways to reach a page number. A PdfNewPage whose section has a LoadedPdfDocument as its ParentDocument goes through a loop over that document's pages. Any other PdfNewPage goes to InternalGetValue, and a PdfPageWidget goes to InternalLoadedGetValue. Both of those methods take a position from IndexOf, add one, and convert the result with ToString(NumberStyle). The loop also finds a position and adds one, but then it calls ToString() with no argument. That missing argument is the whole defect: on this one path the style the user set on the field is never read.

The consequence is easy to follow with values. Take a loaded document with three existing pages to which one new page is added, and a field set to an upper-case Roman style. On the third existing page, IndexOf gives 2, number1 is 3, and the styled conversion yields what is probably "III". On the new page, i is 3 when the dictionaries match, number is 4, and the present code returns "4". With the style applied, the same page gives "IV". With a plain numeric style the new page gives "4" before and, probably, after as well, so anyone who never touches the style should see no difference.

The smallest remedy is to pass NumberStyle in that one call. It would work, but it leaves the same conversion written out three times, which is how one of them came to drift. I prefer a single private method, FormatPageNumber, that turns a page number into text, with all three paths going through it. A later adjustment to how numbers are written then cannot miss a path again, and the method is so small that it costs the reader almost nothing.

I also considered sending the new-page case to InternalGetValue, since that already honours the style. I decided against it. That method reaches its document through page.Section.Parent.Document, whereas GetValue checks page.Section.ParentDocument before it enters the loop. I would have to check whether both routes lead to the same document when the section sits in a loaded file, and whether IndexOf finds the page there. The existing loop compares page dictionaries rather than page objects, which is probably deliberate, because a loaded document may hand back a different wrapper for the same page.

So the search stays, but it moves into its own private method, InternalNewPageGetValue, beside the two existing ones. GetValue then reads as a choice between three sources, and the deep nesting goes away. The new method receives the loaded document and the page from the canvas. I pass graphics.Page, cast to PdfNewPage, instead of the page local, because the comparison uses graphics.Page.Dictionary today and I do not want to rest on the two being the same object. The cast is safe, as that branch is entered only when graphics.Page is a PdfNewPage.

Two details of the loop deserve care. If no dictionary matches, pagenumber stays null and GetValue returns null, and that must remain so; I therefore keep the null start value and format only on a match, so a missing page never turns into a styled zero. The loop also runs to the end without stopping at the first match, so the last match wins. An early exit looks tempting, but it would change the number if a page ever appeared twice. That is a separate question from the style, so I leave the order of search alone.

The two protected methods need attention because they are used outside this class. PdfDestinationPageNumberField derives from this field, and its own GetValue returns InternalGetValue(page) or InternalLoadedGetValue(pageWidget). Their names, parameters and return types stay as they are, and so does the arithmetic. The conversion they perform is the same call with the same NumberStyle, merely made in FormatPageNumber, so the destination field gets the same text as before. The two new methods are private, so nothing is added for derived classes to depend on.

One oddity I leave untouched on purpose: when IndexOf finds nothing, and returns -1 as is usual, the two IndexOf paths format the number 0 instead of returning null. That differs from the loop, but changing it would alter what the derived field receives, and it has nothing to do with the style being ignored. The comment on GetValue should at least mention that null is a possible result, and the class comment can state that the style applies whichever kind of document holds the page.

A test should load a document, add a page, set a Roman style and check that the value for the new page is the Roman form of its position, next to an existing page in the same file. A second case with the numeric style should pin the plain digits. It is also worth covering a letter style, since it goes through the same conversion.

Beyond that, a new page in a newly created document and the destination field should each have a check that their values stay as they are, because both now pass through the shared conversion. A case where the page is not among the loaded document's pages, if one can be set up, should expect null. Together these cover every path into FormatPageNumber and the one path that must avoid it.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This class encapsulates logic to draw automatic field representing a number of the current page.
     /// </summary>
+    /// <remarks>
+    /// The number is written in the number style of the field, whichever kind of document holds the page.
+    /// </remarks>
     public class PdfPageNumberField : PdfMultipleNumberValueField
     {
         #region Constructors
@@ -62,6 +65,7 @@
         /// Gets the value.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
+        /// <returns>The page number in the number style of the field, or null if no number can be determined.</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
             string pagenumber=null;
@@ -70,21 +74,8 @@
                 PdfNewPage page = PdfDynamicField.GetPageFromCanvas(graphics);
                 if (page.Section.ParentDocument is LoadedPdfDocument)
                 {
-                    LoadedPdfDocument section = page.Section.ParentDocument as LoadedPdfDocument;
-                    int count = (page.Section.ParentDocument as LoadedPdfDocument).Pages.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (section.Pages[i] is PdfNewPage)
-                        {
-                            PdfNewPage _page = (PdfNewPage)section.Pages[i];
-                            if (_page.Dictionary.Equals(graphics.Page.Dictionary))
-                            {
-
-                                int number = i + 1;
-                                pagenumber = number.ToString();
-                            }
-                        }
-                    }
+                    LoadedPdfDocument document = page.Section.ParentDocument as LoadedPdfDocument;
+                    pagenumber = InternalNewPageGetValue(document, (PdfNewPage)graphics.Page);
                 }
                 else
                     pagenumber = InternalGetValue(page);
@@ -101,23 +92,47 @@
         #region Internal Methods
         protected string InternalGetValue(PdfNewPage page)
         {
-            string pagenumber = null;
             PdfDocumentBase document = page.Section.Parent.Document;
             int number1 = document.Pages.IndexOf(page) + 1;
+            return FormatPageNumber(number1);
+        }
 
-            pagenumber = number1.ToString(NumberStyle);
+        /// <summary>
+        /// Gets the value for a new page that belongs to a loaded document.
+        /// </summary>
+        /// <param name="document">The loaded document.</param>
+        /// <param name="page">The new page.</param>
+        /// <returns>The formatted page number, or null if the document does not contain the page.</returns>
+        private string InternalNewPageGetValue(LoadedPdfDocument document, PdfNewPage page)
+        {
+            string pagenumber = null;
+            int count = document.Pages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PdfNewPage candidate = document.Pages[i] as PdfNewPage;
+                if (candidate != null && candidate.Dictionary.Equals(page.Dictionary))
+                {
+                    pagenumber = FormatPageNumber(i + 1);
+                }
+            }
             return pagenumber;
         }
 
         protected string InternalLoadedGetValue(PdfPageWidget pageWidget)
          {
-             string pagenumber = null;
-
              LoadedPdfDocument document = pageWidget.Document as LoadedPdfDocument;
              int number1 = document.Pages.IndexOf(pageWidget) + 1;
-             pagenumber = number1.ToString(NumberStyle);
-             return pagenumber;
+             return FormatPageNumber(number1);
          }
+
+        /// <summary>
+        /// Converts a page number to text in the number style of the field.
+        /// </summary>
+        /// <param name="number">The page number, starting at one.</param>
+        private string FormatPageNumber(int number)
+        {
+            return number.ToString(NumberStyle);
+        }
         #endregion
     }
 }
